The yearly VAT query spells out the same row rules again and again. Nearly every summed column repeats the test that leaves out opening entries, in two different spellings, and the tests for the 190 accounts and 360.03.0010 each appear more than once. Anyone adjusting a rule has to find every copy, and one missed copy would skew a VAT figure without any error. Each rule should be stated in one place, with the columns reading as plain combinations of those rules. Column names, figures and month rows must stay exactly as they are, and the query's description should match.

KdvSql builds nine summed columns, and each one decides for itself which rows it wants. Three questions are involved: is the row an opening entry, is it an accrual, and which account does it sit on. Only the accrual question is answered once, by the CROSS APPLY that yields tah. The other two are answered inside the CASE expressions, column by column, so the select list is mostly repeated predicates with a small difference buried in each.

The opening-entry test is the worst of these. Five columns say fis_tur NOT IN (3, 4), the two tahakkuk columns say fis_tur <> 3, and the two acilis columns say fis_tur = 3. A reader naturally wonders whether the two negative spellings differ on purpose. They do not: the WHERE clause already has fis_tur <> 4, so no row with 4 reaches a sum, and a NULL fis_tur fails that comparison too. For every row that remains, NOT IN (3, 4) and <> 3 give the same answer, so a single flag can replace both.

The account tests repeat as well. LIKE '190%' is written for net190 and again for acilis190, and the equality on 360.03.0010 is written for tahakkukOdenecek, net360 and acilis360. If the payable account ever moved, three copies would need to change together. Missing one would leave, say, the opening balance on the old account while the net movement followed the new one, and the query would still run happily.

The existing CROSS APPLY already shows the right shape, so I extend it instead of introducing a second mechanism. It gains acilis, which is 1 for fis_tur 3 and 0 otherwise, and hesap, a label for the account group. The select list then only combines t.acilis, t.tah and t.hesap with the sign of the amount. Each column except sorumlu fits on one line, and the difference between net190 and acilis190 becomes exactly one digit.

I consider building the SQL from C# string constants, but that would scatter the query over several pieces and make it harder to paste into a query window. A common table expression would also work, yet it would need to carry the date and amount through an extra level for no gain. I leave the filtering in WHERE on the raw columns as well: filtering on a computed label could probably hinder index use, and this change should not touch which rows are read.

A single label per row is only safe if the account patterns cannot overlap, because CASE stops at the first match. The 190, 191 and 391 prefixes exclude each other and everything beginning with 360. The pattern 360.03.000[1-6] needs a 0 just before its last digit, where 360.03.0010 has a 1, so those two are disjoint as well. The order of the branches therefore does not matter. I keep each predicate in its present form, equality for 360.03.0010 and LIKE for the rest, so that matching details such as trailing spaces stay as they are.

An account that fits none of the five patterns, for example 360.03.0007, gets a NULL label. Comparing NULL with a label is not true, so the CASE falls to ELSE 0, as the failed LIKE does today. tahakkukSatir deliberately does not look at the label: today it counts any accrual row that is not an opening entry, whatever its account, and it has to go on doing so. The condition fis_meblag0 < 0 stays inside the sorumlu column, because it concerns the amount and not the account.

Take a row with fis_tur 3 on 360.03.0010, amount -500 and an empty description. At present acilis360 gains 500 through fis_tur = 3, while net360 is stopped by NOT IN (3, 4) and tahakkukOdenecek by tah = 0. With the flags the row carries acilis 1, tah 0 and hesap 'odenecek', so acilis360 again gains 500 and the other two gain 0. An accrual row with fis_tur 0 on the same account, amount -250 and KDV TAHAKKUK in its description, gives tahakkukSatir 1, tahakkukOdenecek 250 and net360 250 both ways.

The column names and their order stay put, since the code that reads the result probably looks them up by name. The summary above the constant needs rewording, because it describes the CROSS APPLY as marking accruals only. I make it explain all three classifications, including the NULL label, and keep its remarks on negated sums, on sorumlu and on months without rows.

A test worth having runs against a real SQL Server with a small set of rows, since the logic lives in T-SQL. It should hold one row for each account group in normal, accrual and opening form, plus a positive amount on 360.03.0001 that sorumlu must ignore, an accrual on 360.03.0007 that only tahakkukSatir notices, and a row with fis_tur 4 that appears nowhere. Comparing all nine columns under the present query and the rewritten one is the most direct proof that nothing shifts.

@@ -19,35 +19,37 @@
     public KdvTakipRepository(SqlConnectionFactory connectionFactory) => _connectionFactory = connectionFactory;
 
     /// <summary>
-    /// WHERE drops cancelled rows and fis_tur 4. fis_tur 3 rows feed only the two acilis columns;
-    /// every other column excludes them. The CROSS APPLY marks a row as accrual (tah = 1) when its
-    /// first description contains KDV TAHAKKUK, and hesaplanan, indirilecek and sorumlu take only
-    /// unmarked rows. Negated sums turn negative amounts into positive figures. sorumlu takes only
-    /// negative amounts on 360.03.0001 through 360.03.0006, the accounts the LIKE character range
-    /// matches. A month with no matching rows produces no row at all.
+    /// WHERE drops cancelled rows and fis_tur 4. The CROSS APPLY classifies each remaining row once,
+    /// and the columns only combine its results: tah = 1 marks an accrual, a row whose first
+    /// description contains KDV TAHAKKUK; acilis = 1 marks an opening entry, fis_tur 3; hesap names
+    /// the account group. The groups do not overlap, and hesap is NULL for any other account, which
+    /// then reaches no amount column. Opening entries feed only the two acilis columns; hesaplanan,
+    /// indirilecek and sorumlu also leave out accruals. Negated sums turn negative amounts into
+    /// positive figures. sorumlu takes only negative amounts on 360.03.0001 through 360.03.0006, the
+    /// accounts the LIKE character range matches. A month with no matching rows produces no row at
+    /// all.
     /// </summary>
     private const string KdvSql = @"
 SELECT MONTH(f.fis_tarih) AS ay,
-       SUM(CASE WHEN t.tah = 0 AND f.fis_tur NOT IN (3, 4) AND f.fis_hesap_kod LIKE '391%'
-                THEN -f.fis_meblag0 ELSE 0 END)                                         AS hesaplanan,
-       SUM(CASE WHEN t.tah = 0 AND f.fis_tur NOT IN (3, 4) AND f.fis_hesap_kod LIKE '191%'
-                THEN f.fis_meblag0 ELSE 0 END)                                          AS indirilecek,
-       SUM(CASE WHEN t.tah = 0 AND f.fis_tur NOT IN (3, 4)
-                 AND f.fis_hesap_kod LIKE '360.03.000[1-6]' AND f.fis_meblag0 < 0
-                THEN -f.fis_meblag0 ELSE 0 END)                                         AS sorumlu,
-       SUM(CASE WHEN t.tah = 1 AND f.fis_tur <> 3 THEN 1 ELSE 0 END)                   AS tahakkukSatir,
-       SUM(CASE WHEN t.tah = 1 AND f.fis_tur <> 3 AND f.fis_hesap_kod = '360.03.0010'
-                THEN -f.fis_meblag0 ELSE 0 END)                                         AS tahakkukOdenecek,
-       SUM(CASE WHEN f.fis_tur NOT IN (3, 4) AND f.fis_hesap_kod LIKE '190%'
-                THEN f.fis_meblag0 ELSE 0 END)                                          AS net190,
-       SUM(CASE WHEN f.fis_tur = 3 AND f.fis_hesap_kod LIKE '190%'
-                THEN f.fis_meblag0 ELSE 0 END)                                          AS acilis190,
-       SUM(CASE WHEN f.fis_tur NOT IN (3, 4) AND f.fis_hesap_kod = '360.03.0010'
-                THEN -f.fis_meblag0 ELSE 0 END)                                         AS net360,
-       SUM(CASE WHEN f.fis_tur = 3 AND f.fis_hesap_kod = '360.03.0010'
-                THEN -f.fis_meblag0 ELSE 0 END)                                         AS acilis360
+       SUM(CASE WHEN t.acilis = 0 AND t.tah = 0 AND t.hesap = '391' THEN -f.fis_meblag0 ELSE 0 END)      AS hesaplanan,
+       SUM(CASE WHEN t.acilis = 0 AND t.tah = 0 AND t.hesap = '191' THEN f.fis_meblag0 ELSE 0 END)       AS indirilecek,
+       SUM(CASE WHEN t.acilis = 0 AND t.tah = 0 AND t.hesap = 'sorumlu' AND f.fis_meblag0 < 0
+                THEN -f.fis_meblag0 ELSE 0 END)                                                          AS sorumlu,
+       SUM(CASE WHEN t.acilis = 0 AND t.tah = 1 THEN 1 ELSE 0 END)                                       AS tahakkukSatir,
+       SUM(CASE WHEN t.acilis = 0 AND t.tah = 1 AND t.hesap = 'odenecek' THEN -f.fis_meblag0 ELSE 0 END) AS tahakkukOdenecek,
+       SUM(CASE WHEN t.acilis = 0 AND t.hesap = '190' THEN f.fis_meblag0 ELSE 0 END)                     AS net190,
+       SUM(CASE WHEN t.acilis = 1 AND t.hesap = '190' THEN f.fis_meblag0 ELSE 0 END)                     AS acilis190,
+       SUM(CASE WHEN t.acilis = 0 AND t.hesap = 'odenecek' THEN -f.fis_meblag0 ELSE 0 END)               AS net360,
+       SUM(CASE WHEN t.acilis = 1 AND t.hesap = 'odenecek' THEN -f.fis_meblag0 ELSE 0 END)               AS acilis360
 FROM MUHASEBE_FISLERI f
-CROSS APPLY (SELECT CASE WHEN ISNULL(f.fis_aciklama1, N'') LIKE N'%KDV TAHAKKUK%' THEN 1 ELSE 0 END AS tah) t
+CROSS APPLY (SELECT CASE WHEN ISNULL(f.fis_aciklama1, N'') LIKE N'%KDV TAHAKKUK%' THEN 1 ELSE 0 END AS tah,
+                    CASE WHEN f.fis_tur = 3 THEN 1 ELSE 0 END AS acilis,
+                    CASE WHEN f.fis_hesap_kod LIKE '190%' THEN '190'
+                         WHEN f.fis_hesap_kod LIKE '191%' THEN '191'
+                         WHEN f.fis_hesap_kod LIKE '391%' THEN '391'
+                         WHEN f.fis_hesap_kod = '360.03.0010' THEN 'odenecek'
+                         WHEN f.fis_hesap_kod LIKE '360.03.000[1-6]' THEN 'sorumlu'
+                    END AS hesap) t
 WHERE f.fis_iptal = 0
   AND f.fis_tarih >= @bas AND f.fis_tarih < @bit
   AND f.fis_tur <> 4
